A caller who reads SuggestionDays from a suggestions response gets an empty list in two different situations: the server sent a day result array with nothing in it, or it sent no such array at all. The first is an answer, meaning there is nothing to suggest. The second means suggestions were never delivered. Callers should be able to tell these apart directly from the response object, including when the array arrives as a self-closing element. SuggestionDays itself must keep behaving as it does now and never become null.

The list behind SuggestionDays is created at construction, and the existing comment says why: callers get an empty list rather than null when there are no day results. That is comfortable for anyone who loops over it, but it folds two facts into one. The parser knows whether it met a SuggestionDayResultArray start element, because it has a branch for exactly that, yet nothing records that the branch was entered. Once parsing is over, the knowledge is gone.

The difference matters to a caller deciding what to show. An array with no days is a completed answer. A missing array says that this part of the reply was not delivered, probably because the request failed or suggestions were not produced. Today a count of zero is all that SuggestionDays offers in both cases, so a caller has to guess or infer it from some other value.

I want to keep the fact where it is discovered. A boolean field starts out false and is set to true as soon as the branch for SuggestionDayResultArray is entered, before any child is looked at. A read-only property, HasSuggestionDayResultArray, exposes it. I name it after the element and not after the days, because a name like HasSuggestionDays would read as a promise that the list is non-empty, and that is precisely the confusion I am trying to remove.

The obvious alternative is to leave the list null when no array arrives. That would carry the same information with no new member, but it would break every caller that enumerates SuggestionDays without a check, and it would contradict the documented reason for creating the list up front. Deriving the answer from the list count cannot work, since the count is zero either way. Relying on the response code is weaker too: it describes the outcome of the operation, whereas the question here is simply which element was in the reply.

Two replies show the effect. Take a SuggestionsResponse whose content has a self-closing SuggestionDayResultArray in the messages namespace. Under the present lines SuggestionDays.Count is 0 and that is all there is to see; under the new lines the count is still 0 and HasSuggestionDayResultArray is true. Now take a reply with a response code and no array. The count is 0 today and stays 0, but the new property is false. An array holding two SuggestionDayResult elements should give two entries, as the comment in that branch describes, and true.

The self-closing form is the case most easily got wrong. IsStartElement returns true for an empty element as well, so the branch is entered and the flag is set; the inner loop then stops because IsEmptyElement is true. Setting the flag beside the code that adds a day would miss this, as would setting it only on an end element. The comment at that exit currently mentions only that no days are added, so I extend it to say that such an array still counts as sent.

For existing callers nothing moves. The flag is only written during parsing and only read by its own property, so it influences no loop, no condition and no list entry. AvailabilityResponse builds this object from a reader and Service reads its Message; both compile and behave as before. The comments do need attention: the header's list of what is kept should include the new fact, and the summaries of the list and of SuggestionDays should point readers who find it empty to the property that explains why.

A test should feed four small replies through the internal constructor: no array, a self-closing array, an array with separate start and end tags and no days, and an array with at least one day. It should pin the property as false for the first and true for the other three, and check that SuggestionDays is non-null throughout and empty in the first three. The pair worth guarding most closely is the missing array against the self-closing one, as their lists are identical.

@@ -1,7 +1,8 @@
 /*
  * Reads one GetSuggestions response element from an XmlTextReader and keeps what it finds: the
- * ResponseClass attribute, message text, response code, descriptive link key, raw message XML, and
- * one SuggestionDay per SuggestionDayResult. The internal constructor is the only path that fills
+ * ResponseClass attribute, message text, response code, descriptive link key, raw message XML,
+ * one SuggestionDay per SuggestionDayResult, and whether a SuggestionDayResultArray was present
+ * at all. The internal constructor is the only path that fills
  * these values. Parse walks the reader node by node, matching each start element by local name and
  * namespace, until it reaches the SuggestionsResponse end element or finds that element empty.
  */
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Set at construction, so SuggestionDays is an empty list rather than null when the
-        /// response has no day results.
+        /// response has no day results. An empty list alone does not tell whether the array was
+        /// sent; hasSuggestionDayResultArray does.
         /// </summary>
         private IList<SuggestionDay> suggestionDays = new List<SuggestionDay>();
+
+        /// <summary>
+        /// Stays false unless Parse meets a SuggestionDayResultArray element, empty or not.
+        /// </summary>
+        private bool hasSuggestionDayResultArray = false;
 
         private SuggestionsResponse()
         {
@@ -64,6 +71,10 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "SuggestionDayResultArray" && reader.NamespaceURI == Constants.MessagesNamespace)
                 {
+                    // Recorded before any child is read, so an array without days is still told
+                    // apart from a response that has no array.
+                    this.hasSuggestionDayResultArray = true;
+
                     // The array element sits in the messages namespace, but each
                     // SuggestionDayResult child is matched in the types namespace. Each match
                     // becomes one list entry, in document order.
@@ -76,7 +87,7 @@
                         }
              
                         // A self-closing SuggestionDayResultArray ends this loop on its first pass
-                        // and adds no days.
+                        // and adds no days, yet it still counts as an array that was sent.
                         if (reader.LocalName == "SuggestionDayResultArray" && reader.NamespaceURI == Constants.MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
                             break;
@@ -98,7 +109,24 @@
         }
 
         /// <summary>
-        /// Gets the collection of suggestion days.
+        /// Gets a value indicating whether the response contained an array of suggestion day results.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that <see cref="SuggestionDays"/> has entries: the server can send an
+        /// array without any days. False means that the response carried no array at all.
+        /// </remarks>
+        public bool HasSuggestionDayResultArray
+        {
+            get
+            {
+                return hasSuggestionDayResultArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of suggestion days. The collection is never null. When it is empty,
+        /// <see cref="HasSuggestionDayResultArray"/> tells whether the server sent an array without
+        /// days or sent no array.
         /// </summary>
         public IList<SuggestionDay> SuggestionDays
         {
